A long personal description is cut at exactly 140 characters today. The cut usually lands in the middle of a word, and nothing shows that the text was shortened, so the saved profile text can end in a broken fragment. Long descriptions should be shortened at the last whole word that fits and end in a visible "..." marker, still within 140 characters including the marker. Descriptions of 140 characters or fewer must be stored exactly as today. A single very long word must still leave a useful amount of text.

Today SaveOrUpdateUserDescription trims the incoming text and then applies one rule. If it is longer than 140 characters, it keeps Substring(0, 140). Otherwise it keeps the text as it is. The result goes into details.Description and is saved through the repository. The comment above those lines says exactly this, including that a 150-character input keeps its first 140 characters.

The rule is a character count and knows nothing about words. Take a description that ends up 149 characters long after trimming: the word "lorem" repeated 25 times, separated by single spaces. The spaces sit at positions 5, 11, 17 and so on, 6k+5. Position 137 is a space and positions 138 and 139 are the start of the next "lorem". The present code therefore stores text ending in "lorem lo". The stored description reads as if it were typed badly, and it gives no sign that anything was dropped.

What I want is a cut at a word boundary, followed by a marker. The stored length must stay within the same 140 characters, because whatever shows the description is probably sized for that. So the marker has to be counted inside the limit. I pick three ASCII dots for the marker. That leaves 137 characters of room for the text itself.

The limit and the marker become named constants next to SUPPLY_A_DESCRIPTION: MAX_DESCRIPTION_LENGTH at 140 and TRUNCATION_MARKER as "...". The number 140 then lives in one place and is not repeated in the condition and the Substring call. Both constants are private, so no caller gains or loses anything by name. The shortening itself goes into a private helper, shorten_description, written in the snake_case the file already uses for get_path_for_user_photo. The save method shrinks to trimming and calling the helper.

The helper first returns the text unchanged when its length is at most MAX_DESCRIPTION_LENGTH. The present lines keep anything not longer than 140 as is, and that must stay exactly so. A 140-character description is not touched, and no marker is added to text that lost nothing. Only from 141 characters on does anything change.

For longer text, room is MAX_DESCRIPTION_LENGTH minus the marker length, 137. I scan backwards from index room down to index 1 for a whitespace character, using char.IsWhiteSpace. I start at room itself, not room minus one, because the character at index 137 is the first one that no longer fits. If it is whitespace, then the first 137 characters end on a whole word. Index 137 is always valid here, since the text is longer than 140. The scan stops at 1 rather than 0 because a break at the very start would keep nothing.

A plain "last space" rule fails in one case. If the text begins with a short word and then runs into one enormous word, such as a pasted link or a string of exclamation marks, the last break might be at index 2. The stored description would then be two characters and a marker. So I only use the break when it lies at or beyond half the room, room / 2, which is 68 in integer division. Otherwise I cut at room, inside the word. A hard cut then gives 137 characters plus the marker, exactly 140, so the long-word case keeps about as much text as today. The same fallback covers text with no whitespace at all, where breakAt stays at -1.

After picking the cut, I take Substring(0, cut), call TrimEnd on it and append the marker. TrimEnd matters when the user typed two or more spaces, or a space and a line break, before the cutting point. Without it the result would read "word  ...". Trimming only shortens the text, so the result can never exceed 140 characters. The worst case is 137 characters plus three dots.

With the lorem example, the scan starts at index 137, which is a space, so breakAt is 137. That is far beyond 68, so cut is 137. The kept text is 22 copies of "lorem " followed by "lorem", 137 characters in all. TrimEnd changes nothing, and the stored description ends in "lorem...", exactly 140 characters. The present code stores "lorem lo" at that point. A second example is 150 copies of the letter "a". Today that keeps 140 letters. Under the new lines no break is found, so 137 letters are kept followed by "...", again 140 characters.

I also consider collapsing inner whitespace or line breaks into single spaces before counting. That would change what users typed even when it fits the limit, and it is a separate decision from how to cut. Only the text beyond the cut is lost, as now. I also consider putting the word-boundary logic into GetUserDescription and cutting on the way out. But that would leave over-long text in storage and change what existing records return. Shortening at save time keeps the stored form within the same bound as before, and records saved earlier are read back unchanged.

Null handling stays as it is. The save method still calls description.Trim() before anything else, so a null description still throws at the same point. The comment above the call is rewritten to say what now happens to long text, and it still notes the null case. The file's opening comment gets a sentence saying that long descriptions are cut at a word break and end in the marker. Otherwise it would describe the service while leaving out how descriptions are stored. The lookup of PersonalDetails, the creation of a new record with a fresh ID and the SaveOrUpdate call are untouched. GetUserDescription is not touched and still returns the placeholder only when no record exists.

Callers see one difference. A description longer than 140 characters after trimming is now stored cut at a word break, or inside the word when no break lies far enough in, and ends in "...", where before it was its first 140 characters. Anything that shows or compares stored descriptions may see the marker. The service registration only names the concrete type, and no constructor or public member changes, so the container still builds the service the same way.

Tests should pin down several cases. A 140-character description is stored unchanged with no marker. A 141-character description without whitespace becomes its first 137 characters plus "...". The lorem example ends in "lorem..." at 140 characters. A text whose only break lies before index 68 is cut hard at 137. Spaces just before the cut are not kept in front of the marker. Leading and trailing whitespace is still trimmed before counting. A null description still throws, and no result is ever longer than 140 characters.

@@ -3,7 +3,8 @@
  * stored in PersonalDetails. Both are found by the principal's name. The picture's path is built
  * from USER_PICTURE_PATH and that name, so HasPicture, GetPicture and SaveOrUpdateUserPicture all
  * run the same owner-and-path query. Each call queries the repository again and keeps no state of
- * its own.
+ * its own. A description longer than MAX_DESCRIPTION_LENGTH is cut at the last word break that
+ * fits and ends in TRUNCATION_MARKER, so the stored text never exceeds that length.
  */
 using System.Linq;
 using System.Web;
@@ -27,6 +28,16 @@
         /// Returned by GetUserDescription when the user has no PersonalDetails record.
         /// </summary>
         private const string SUPPLY_A_DESCRIPTION = "Enter your description";
+
+        /// <summary>
+        /// Longest description that is stored, counting the truncation marker.
+        /// </summary>
+        private const int MAX_DESCRIPTION_LENGTH = 140;
+
+        /// <summary>
+        /// Appended to a description that had to be shortened.
+        /// </summary>
+        private const string TRUNCATION_MARKER = "...";
 
         /* Service Dependencies */
         private IRepository _Repository;
@@ -121,12 +132,39 @@
                 };
             }
 
-            // The text is trimmed and then capped at 140 characters, so a 150-character input
-            // keeps its first 140. A null description throws here.
-            description = description.Trim();
-            details.Description = description.Length > 140 ? description.Substring(0, 140) : description;
+            // The text is trimmed; if it is still longer than MAX_DESCRIPTION_LENGTH it is cut at a
+            // word break and ends in TRUNCATION_MARKER. A null description throws here.
+            details.Description = shorten_description(description.Trim());
 
             _Repository.SaveOrUpdate<PersonalDetails>(details);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in MAX_DESCRIPTION_LENGTH. Otherwise keeps the
+        /// words that fit together with TRUNCATION_MARKER. When the last word break lies in the first
+        /// half of the allowed room, or there is none, the text is cut inside the word instead, so a
+        /// single long word does not leave an almost empty description.
+        /// </summary>
+        private string shorten_description(string description)
+        {
+            if (description.Length <= MAX_DESCRIPTION_LENGTH) return description;
+
+            int room = MAX_DESCRIPTION_LENGTH - TRUNCATION_MARKER.Length;
+
+            // Look for the last whitespace at or before position room, so the character at room
+            // (the first one that no longer fits) counts as a break when it is whitespace.
+            int breakAt = -1;
+            for (int i = room; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(description[i]))
+                {
+                    breakAt = i;
+                    break;
+                }
+            }
+
+            int cut = breakAt >= room / 2 ? breakAt : room;
+            return description.Substring(0, cut).TrimEnd() + TRUNCATION_MARKER;
         }
 
         public string GetUserDescription()
